Home's login gate only really works the first time. Another part of the app can start a fresh login on Home later, but while that login is open the previous user's details stay visible and bound behind it. A second request made while a login is still open stacks another login page on top. A token arriving from a login page that is no longer current still rebinds the page and pops whatever modal happens to be on top. Starting a new login should hide and unbind the old content, open exactly one login page, and only let the current login close itself and reveal the content.

Today Init always builds a fresh LoginPage, subscribes to its OnNewMAIAToken event and pushes it modally. When the token arrives, the handler makes baseContainer visible, sets BindingContext to Variables.Me and calls Navigation.PopModalAsync. Before the first call, the content is hidden only because the constructor sets baseContainer.IsVisible to false. Nothing in Init hides it again.

That holds for the first appearance, which OnAppearing guards with firstTimeAppearing. But Init is public, and the user settings page calls FormSet.Home.Init() directly, most likely to sign the user out and in again. On that second call baseContainer is still visible and BindingContext still points at the previous Variables.Me. So the old user's details stay on screen and stay bound behind the modal login for as long as it is open. The opening sentence of the file promises that the content is kept hidden until a login finishes, and a repeated login breaks that promise.

The handler has a second weakness. It trusts every token event it receives and always pops the top modal. If Init runs twice before the first login finishes, there are two login pages and two handlers. Finishing the top one pops it and leaves the older login page showing over content that is now visible. If a LoginPage raises its event again after it has been closed, the pop hits whatever modal is open at that moment. On Android that could be the enrollments page or the meal scanner, both of which this page pushes modally. The handler receives the sending page as its first argument, so it can tell which login the token belongs to. It just never checks.

My plan is to keep a reference to the login page that Init opened, in a new field next to firstTimeAppearing. Init returns early if that page is still on Navigation.ModalStack. Otherwise it hides baseContainer, clears BindingContext, records the new page and pushes it. The token handler runs its checks inside the BeginInvokeOnMainThread block, so the field is only read and written on the main thread. The Init call from the settings page is probably also on the main thread, since it drives navigation. The handler ignores the event unless the sender is the recorded page. It then clears the field, reveals and binds the content, and pops the modal only if that page is still the top entry of ModalStack.

I considered a plain "login in progress" boolean instead of a page reference. It fails in one case. If the user dismisses the login modal without getting a token, for example with the Android back button, no event fires and the flag would stay set forever, so every later Init would do nothing. Checking that the recorded page is still in ModalStack covers this: a dismissed login no longer counts, and the next Init opens a new one. Keeping the reference also gives the handler something to compare the sender against.

I also considered unsubscribing the handler inside itself. That is awkward with the inline lambda, and it would not help the double-Init case, where the stale handler belongs to a page that never finishes. Comparing against the current page covers both cases with one field.

ModalStack is an IReadOnlyList of Page, and that interface has no Contains method of its own. LastOrDefault also comes from LINQ, so System.Linq needs to be imported. I will also extend the header comment so it describes the repeat-login behaviour, because that comment currently describes only the first appearance.

Callers should see no difference on the first launch. The pending page is null and baseContainer is already hidden. BindingContext is probably still null at that point, unless the XAML sets one, so clearing it changes nothing. Variables.Me is bound exactly as before, and the modal is popped as before because the login page is on top. The firstTimeAppearing guard and its comment stay as they are. OnAppearing still calls Init only once, and a later call from elsewhere is the new path.

Here is one example. The user is signed in, with baseContainer visible and BindingContext set to the current user, and the settings page calls Init. Under the current code the login modal opens over a still-visible, still-bound page. Under the new code baseContainer.IsVisible becomes false and BindingContext becomes null before the push. When the new token arrives, the content returns, bound to the new Variables.Me. Here is a second example. Init runs twice in a row. Under the current code two login pages are stacked, and finishing the top one pops it and reveals the content while the first login page still covers it. Under the new code the second call finds the first page in ModalStack and returns, so there is one login page and one pop.

There is one edge case worth naming. If the current login page has pushed its own modal on top and then raises the token, the new code reveals the content but does not pop, because the login page is not the top modal. That is safer than popping an unrelated page. Nothing suggests LoginPage does this, so I accept that gap. A token from a login page that has already finished is now ignored completely: no rebind and no pop. This is deliberate, because a repeat event from an old login should not change the current session's view.

A test should check four things. Calling Init twice in a row leaves exactly one LoginPage on the modal stack. After a second Init, baseContainer is hidden and BindingContext is null until the token arrives. Raising the token from a stale LoginPage while another modal, such as the enrollments page, is open leaves that modal in place and the content unchanged. Dismissing a login without a token and calling Init again opens a new login page. The existing UI job that taps CancelButton and expects Home to be shown should be unaffected.

@@ -1,13 +1,17 @@
 /*
  * Keeps the page content hidden until a login finishes. On the first appearance it pushes a modal
  * LoginPage, and when that page raises its token event, the handler shows the content, binds it to
- * Variables.Me and closes the modal. The button handlers push other pages, using stack navigation
+ * Variables.Me and closes the modal. Init may be called again later to sign in anew: the content is
+ * hidden and unbound while that login is open, a call made while a login is still open does not
+ * stack a second one, and only the login in progress may reveal the content and close itself.
+ * The button handlers push other pages, using stack navigation
  * on iOS and modal navigation elsewhere for two of them.
  */
 using GraphQL;
 using GraphQL.Client.Abstractions;
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +27,13 @@
         /// </summary>
         bool firstTimeAppearing = true;
 
+        /// <summary>
+        /// The login page most recently opened by Init, or null once its token has arrived. Lets a
+        /// repeated Init see that a login is still open, and lets the token handler ignore pages
+        /// that are no longer the login in progress.
+        /// </summary>
+        LoginPage pendingLogin = null;
+
         public Home()
         {
             InitializeComponent();
@@ -33,17 +44,35 @@
 
         public void Init()
         {
+            // A login opened earlier is still on screen; its token will reveal the content, so a
+            // second login page on top of it would only have to be dismissed twice.
+            if (pendingLogin != null && Navigation.ModalStack.Contains(pendingLogin))
+                return;
+
+            // The previous user's details must not stay visible, or bound, behind the new login.
+            baseContainer.IsVisible = false;
+            BindingContext = null;
+
             LoginPage loginPage = new LoginPage();
+            pendingLogin = loginPage;
             loginPage.OnNewMAIAToken += new LoginPage.OnNewMAIATokenHandler((LoginPage page, EventArgs args) =>
             {
                 // The event may be raised off the UI thread, and these UI changes must run on the
                 // main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Only the login in progress may reveal the content. A token from a page that
+                    // already finished or was replaced must not pop whatever modal is open now.
+                    if (page != pendingLogin)
+                        return;
+                    pendingLogin = null;
+
                     baseContainer.IsVisible = true;
                     BindingContext = Variables.Me;
 
-                    Navigation.PopModalAsync();
+                    // Close the login only while it is the top modal, never a page above it.
+                    if (Navigation.ModalStack.LastOrDefault() == page)
+                        Navigation.PopModalAsync();
                     return;
                 });
             });
